The menu tests leave several parts of what the player sees unchecked. The high-score and Heyzap screens are matched only from the panel line on, so a wrong scene header would pass. The More Apps and Rate buttons are checked only for their URL and not for the screen left afterwards. Starting the game straight from the first help page is never tried. A refused click is covered only on one help page and not on the main menu itself. The visible menu text should be pinned down in these cases too, so that navigation slips show up.

The tests start the CubePart1 scene, click buttons, and compare the printed output, which always ends with the current screen. Where a test wants to be sure about the scene, it includes the header: the help test expects "== CubePart1\npanel _help1Panel: ...", and the Share test compares the whole output. The high-score and Heyzap checks do not do this. They expect only "panel _highScorePanel: ...", "panel _localScorePanel: ..." and "panel _heyzapPanel: ...", and Heyzap's return check uses the bare MainPanel constant. If one of those buttons loaded another scene that happened to show a panel of the same name, these asserts would still pass.

The URL test is weaker again. MoreAppsAndRateOpenTheirUrls uses StartsWith with the "open URL ..." line and ignores everything after it. The file's own header says side effects come before the screen. Nothing checks that the menu is still on the main panel of CubePart1 after a link opens. Share already asserts that its screen is unchanged, so the two link buttons lag behind their sibling.

There are two gaps in coverage. First, help page one lists both NextBtnHelp and StartBtnHelp, but HelpPagesLeadToTheGame only presses StartBtnHelp on page two. The shortcut a player sees on the first page is never taken. Second, HiddenButtonIsRefused shows that a button from another panel is refused while help page one is showing. The main menu is the screen players see most, and nothing checks that the sub-panel buttons are refused there. Refusing StartBtnHelp matters most, because a wrongly accepted click would jump straight to cube35.

I prefer to tighten the existing asserts rather than switch the high-score and Heyzap checks to full Equal comparisons. The high-score test goes through several clicks, and the header comment says side effects may be printed before the screen. EndsWith with "== CubePart1\n" in front keeps that freedom and still ties each panel to the menu scene. The same reasoning applies to the link buttons. I keep the StartsWith URL check and add an EndsWith of "== CubePart1\n" + MainPanel on the same output, held in a local so the button is clicked only once. Every existing check stays as strong as it is; each one only grows longer.

For the first-page shortcut I add a separate test instead of branching inside HelpPagesLeadToTheGame, because that test walks through both pages in sequence. The new test clicks HelpBtnMainMenu and then StartBtnHelp. It expects the same result the two-page path already pins: output starting with "== cube35\ngame GameReady" and ending with "panel _tapToStartPanel: \n". The expected values come from the existing test, not from a guess.

For the refusal on the main panel I loop over the sub-panel buttons the file already names: NextBtnHelp, StartBtnHelp, LocalScrBtnHighScore, HomeBtnHighScrScr, HomeBtnLocalHighScrScr and HomeBtnHeyzapScr. I compare each click's full output with Equal. HiddenButtonIsRefused shows the exact shape: the refusal line, then the unchanged screen. For NextBtnHelp the expected text is "no visible button NextBtnHelp\n== CubePart1\n" followed by MainPanel. Because each refusal leaves the main panel in place, the loop runs on one Start without resetting. If a click were wrongly accepted, that iteration's Equal would fail at once, which makes the loss visible.

Some concrete values show the difference. Today, if HeyzapBtnMainMenu printed "== cube35\npanel _heyzapPanel: [HomeBtnHeyzapScr]\n", the Heyzap assert would pass. With the header in front it fails. Today, if MoreAppBtnMainMenu opened its URL and then showed "panel _help1Panel: [NextBtnHelp] [StartBtnHelp]\n", the URL test would pass, because only the prefix is read. Under the new check that output does not end with the main panel and the test fails. A correct run is unchanged in both cases: "open URL http://list.moreapps.example/...\n" followed by "== CubePart1\n" and the seven-button main panel.

No production code changes and no existing check is loosened. MainPanel and the Click helper keep their meaning, and test names already in use stay as they are. The new comments describe the new asserts, so none of the existing comments become false.

@@ -64,6 +64,18 @@
 	}
 
 	[Fact]
+	public void StartOnTheFirstHelpPageSkipsPageTwo()
+	{
+		Start("CubePart1");
+		Click("HelpBtnMainMenu");
+		// Help page one also offers StartBtnHelp, so the game can be started without reading
+		// page two; it must land on the same tap-to-start screen as the two-page path.
+		var screen = Click("StartBtnHelp");
+		Assert.StartsWith("== cube35\ngame GameReady", screen);
+		Assert.EndsWith("panel _tapToStartPanel: \n", screen);
+	}
+
+	[Fact]
 	public void HighScoresShowTheSavedTableAndHomeReturns()
 	{
 		PlayerPrefs.SetInt("0score", 900);
@@ -71,10 +83,11 @@
 		PlayerPrefs.SetInt("1score", 500);
 		PlayerPrefs.SetString("1date", "05/06/2026");
 		Start("CubePart1");
-		Assert.EndsWith("panel _highScorePanel: [LocalScrBtnHighScore] [HomeBtnHighScrScr]\n", Click("HighScoreBtnMainMenu"));
+		Assert.EndsWith("== CubePart1\npanel _highScorePanel: [LocalScrBtnHighScore] [HomeBtnHighScrScr]\n",
+			Click("HighScoreBtnMainMenu"));
 		// Slots appear numbered from 1, and the unset third slot shows a dash for its date and 0
 		// for its score.
-		Assert.EndsWith("panel _localScorePanel: [HomeBtnLocalHighScrScr] _one \"1. 01/02/2026 900\" _two \"2. 05/06/2026 500\" _three \"3. - 0\"\n",
+		Assert.EndsWith("== CubePart1\npanel _localScorePanel: [HomeBtnLocalHighScrScr] _one \"1. 01/02/2026 900\" _two \"2. 05/06/2026 500\" _three \"3. - 0\"\n",
 			Click("LocalScrBtnHighScore"));
 		Assert.EndsWith(MainPanel, Click("HomeBtnLocalHighScrScr"));
 		// Both clicks run in one call, so only the screen after returning home is compared.
@@ -85,16 +98,22 @@
 	public void HeyzapPanelAndBack()
 	{
 		Start("CubePart1");
-		Assert.EndsWith("panel _heyzapPanel: [HomeBtnHeyzapScr]\n", Click("HeyzapBtnMainMenu"));
-		Assert.EndsWith(MainPanel, Click("HomeBtnHeyzapScr"));
+		Assert.EndsWith("== CubePart1\npanel _heyzapPanel: [HomeBtnHeyzapScr]\n", Click("HeyzapBtnMainMenu"));
+		Assert.EndsWith("== CubePart1\n" + MainPanel, Click("HomeBtnHeyzapScr"));
 	}
 
 	[Fact]
 	public void MoreAppsAndRateOpenTheirUrls()
 	{
 		Start("CubePart1");
-		Assert.StartsWith("open URL http://list.moreapps.example/android/?language=en&tag=moreapps\n", Click("MoreAppBtnMainMenu"));
-		Assert.StartsWith("open URL https://play.google.com/store/apps/details?id=com.example.cuberunner\n", Click("RateAppBtnMainMenu"));
+		// Opening a link is a side effect printed first; the menu itself must stay on the main
+		// panel of CubePart1 afterwards.
+		var moreApps = Click("MoreAppBtnMainMenu");
+		Assert.StartsWith("open URL http://list.moreapps.example/android/?language=en&tag=moreapps\n", moreApps);
+		Assert.EndsWith("== CubePart1\n" + MainPanel, moreApps);
+		var rate = Click("RateAppBtnMainMenu");
+		Assert.StartsWith("open URL https://play.google.com/store/apps/details?id=com.example.cuberunner\n", rate);
+		Assert.EndsWith("== CubePart1\n" + MainPanel, rate);
 	}
 
 	[Fact]
@@ -146,4 +165,18 @@
 		// stays on help page one.
 		Assert.Equal("no visible button HomeBtnHeyzapScr\n== CubePart1\npanel _help1Panel: [NextBtnHelp] [StartBtnHelp]\n", Click("HomeBtnHeyzapScr"));
 	}
+
+	[Fact]
+	public void SubPanelButtonsAreRefusedOnTheMainPanel()
+	{
+		Start("CubePart1");
+		// None of the sub-panel buttons are shown on the main panel, so each click is refused and
+		// the main panel of CubePart1 stays the whole screen; in particular StartBtnHelp must not
+		// load cube35 from here.
+		foreach (var button in new[] { "NextBtnHelp", "StartBtnHelp", "LocalScrBtnHighScore", "HomeBtnHighScrScr",
+			"HomeBtnLocalHighScrScr", "HomeBtnHeyzapScr" })
+		{
+			Assert.Equal("no visible button " + button + "\n== CubePart1\n" + MainPanel, Click(button));
+		}
+	}
 }
